The shell tests never check that every View menu item works. Only the Foods item is ever clicked, and only the Foods check mark is checked. A broken item for another view, or a check mark left behind on the previous view, would go unnoticed. Each view item should be covered.

Today the View menu's seven view items are covered by their captions and shortcuts in the start test. In the switching test a single click on "Foods" is followed by a check that exactly one item is checked. Journal and Report are reached through the navigator's tab strip or `DoAction(ActionId.CurrentView, …)`, never through their menu items. So if an item were wired to the wrong view, or if switching from a non-Calendar view failed to clear the old check mark, no test would fail.

I want one test that clicks every view item in turn. After each click it asserts four things: the matching entry of `w.Views` is `w.CurrentView`, the navigator's `SelectedView` agrees, the view's content sits in `ContentPanel`, and the clicked item is the only checked view item. The order is deliberately shuffled: 6, 0, 3, 1, 5, 2, 4. That way each click leaves a different view than the one before it, and a stale check on any predecessor shows up. In a plain ascending loop, a view would only ever be left for its neighbour.

For the check mark I add a small helper beside `Tops` and `Texts`. It reads only the seven view items, which start at index 4 as the start test already assumes. The View menu probably also holds the toolbar, status bar and navigator toggles, and `IsActionChecked` suggests those carry checks too. Counting them would make the assertion depend on which parts another test left visible. The helper strips ampersands the same way `Texts` does. The item's text is taken before the click, and the menu is fetched again each pass, because merging after a switch may rebuild the top menus.

For example, clicking the "Report" item from the starting view should give `Views[6]` as current and `{"Report"}` as the checked list. Clicking "Calendar" next should give `Views[0]` and `{"Calendar"}`. Before this test, neither outcome was checked through the menu. The test starts with a new document, as most of the others do, because the constructor leaves the window with no document.

@@ -260,6 +260,23 @@
             Assert.True(inWindow);
         }
 
+        [Fact]
+        public void EachViewItemMakesItsViewCurrentAndIsTheOnlyOneChecked()
+        {
+            w.DoAction(w, ActionId.NewFile, null);
+            // A shuffled order, so each view is left for a different one and a stale check shows.
+            foreach (int i in new[] { 6, 0, 3, 1, 5, 2, 4 })
+            {
+                MenuItem item = Top("View").MenuItems[4 + i];
+                string text = item.Text.Replace("&", "");
+                item.PerformClick();
+                Assert.Same(w.Views[i], w.CurrentView);
+                Assert.Same(w.CurrentView, w.Navigator.SelectedView);
+                Assert.Contains(w.CurrentView.Content, w.ContentPanel.Controls.Cast<Control>());
+                Assert.Equal(new[] { text }, CheckedViewItems());
+            }
+        }
+
         // The View item's check and the saved setting follow the part.
         private void Toggle(ActionId id, Control part, Setting setting)
         {
@@ -279,6 +296,13 @@
 
         private string[] Tops() => Texts(w.Menu.MenuItems);
 
+        /// <summary>
+        /// Captions of the checked items among the seven view items, which begin at index 4 of the
+        /// View menu.
+        /// </summary>
+        private string[] CheckedViewItems() =>
+            Top("View").MenuItems.Cast<MenuItem>().Skip(4).Take(7).Where(m => m.Checked).Select(m => m.Text.Replace("&", "")).ToArray();
+
         private MenuItem Top(string text, string item = null)
         {
             // A caption not found gives index -1, and the lookup throws.
